When several listeners are registered on the Bluetooth slave and one of them throws while handling a request, the listeners registered after it never receive that request. This affects all three requests: enable test mode, clear pairing table and add to pairing table. One faulty listener can therefore silence healthy ones, and which ones miss out depends only on registration order.

Every registered listener should get each request, in the same order as now. The failure must not be hidden: the first exception should still reach the caller with its type intact, after all listeners have been served, and any further failures should be logged.

The three request handlers, TryHandleEnableTestModeReq, TryHandleClearPairingTableReq and TryHandleAddToPairingTableReq, share one shape. Each walks the array returned by _callbacksPool.ToArrayLocked(), calls the matching method on every entry and returns true. Nothing inside the loop deals with a listener that throws, so the first exception ends the foreach, leaves the handler and skips every entry still waiting in the snapshot.

That is wrong for a pool of independent listeners. A listener has no say in who was registered ahead of it, yet whether it sees a request depends on all of those behaving. The factory passes one callbacks object when it constructs the slave, and other listeners probably join later through registration, so the early entry is the one that can starve the rest. If the starved listener is the one that would have answered, the peer probably waits for a reply that nobody sends.

Take two listeners, A then B, and an incoming EnableTestModeReq on which A throws an InvalidOperationException. With the present loop A is called, the exception leaves TryHandleEnableTestModeReq at once, and B is never called. With the new code A is called, its exception is kept, B is called with the same message, and only then does the InvalidOperationException leave the handler. Whoever sits above the handler still gets the same exception; the difference is that B has had the request.

What to do with the exception is the real choice. Swallowing it and returning true would be the shortest route, but it would turn a visible failure into a request reported as handled, and code further up may rely on seeing it. I can't confirm from here what the message parser or the link layer does with an exception, so the safe course is to let one continue to escape. Returning false on failure is no better, because that result would say the request was not handled even though listeners did receive it.

Wrapping everything in an AggregateException is another option, and it would carry all the failures. It would also change the type that reaches the caller even in the common case of a single fault, and any catch clause for a specific type would stop matching. I prefer to rethrow the first exception as it is, since that is the very one that escapes today. ExceptionDispatchInfo does this while keeping the stack trace that points into the listener, whereas a plain throw of a stored exception would reset it. It lives in System.Runtime.ExceptionServices, so that import is needed.

Only one exception can leave the method, so second and later failures need somewhere to go. These are new situations: at present nothing runs after the first fault, so a second one can't occur. I log each with _log.Info, giving the type names of the listener and of the exception. I leave the exception's own message out of the text, because it can contain braces and I haven't checked whether the log treats its argument as a format string.

With three listeners A, B and C and a ClearPairingTableReq, suppose A throws an InvalidOperationException, B throws an ArgumentException and C works. The present loop calls A alone. The new code calls all three in that order, logs one line saying that B's type also failed with 'ArgumentException', and then lets the InvalidOperationException out. If only B fails, A and C both get the request, nothing is logged, and the ArgumentException is what the caller sees.

Since the three loops differ only in the method they call, I put the delivery in one private method, DeliverToListeners, which takes an Action for the single call on a listener. Copying the try and catch into each handler would triple the part that is easiest to get subtly wrong. The explanation of the snapshot moves along with the loop, since that is where it now applies: a listener may still register or unregister during delivery without disturbing the iteration, and the order is still that of the array.

Some behaviour has to stay put. With an empty pool the loop body never runs, no failure is kept, and the handler still returns true, so the comment in TryHandleEnableTestModeReq about an empty pool remains correct. When every listener succeeds, the calls, their arguments and the result are what they are now. The one timing difference is that an exception surfaces later than before, after the remaining listeners have finished, and that delay is inherent in serving them first.

A test should register a throwing listener ahead of a recording one, send each of the three requests, and check both that the recorder got the message once and that the original exception object came out. A second test with two throwing listeners and a healthy last one should pin down that the first exception wins and that exactly one line is logged. I would also keep a case with no listeners and one where all succeed, both expecting true and no log output from the delivery.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using static Norlebex.Wap.Papi.Protocols.IfariBluetooth;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.LinkLayer;
@@ -113,12 +114,7 @@
 
     bool IIfariBluetoothMessageHandler.TryHandleEnableTestModeReq(EnableTestModeReq msg)
     {
-      // Iterating over a snapshot lets a listener register or unregister during dispatch without
-      // breaking the loop. The copy is taken under the lock.
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.EnableTestModeReq(this, msg);
-      }
+      DeliverToListeners(cb => cb.EnableTestModeReq(this, msg));
       
       // True even when the pool is empty, so a request with no listener is still treated as
       // handled and gets no reply from here.
@@ -127,20 +123,14 @@
 
     bool IIfariBluetoothMessageHandler.TryHandleClearPairingTableReq(ClearPairingTableReq msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.ClearPairingTableReq(this, msg);
-      }
+      DeliverToListeners(cb => cb.ClearPairingTableReq(this, msg));
       
       return true;
     }
 
     bool IIfariBluetoothMessageHandler.TryHandleAddToPairingTableReq(AddToPairingTableReq msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.AddToPairingTableReq(this, msg);
-      }
+      DeliverToListeners(cb => cb.AddToPairingTableReq(this, msg));
       
       return true;
     }
@@ -167,6 +157,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Hands one request to every listener in registration order. A listener that throws does not
+    /// keep the request from the listeners after it; the first exception is rethrown once all of
+    /// them have had their turn.
+    /// </summary>
+    private void DeliverToListeners(Action<IIfariBluetoothSlaveCallbacks> deliver)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+
+      // Iterating over a snapshot lets a listener register or unregister during dispatch without
+      // breaking the loop. The copy is taken under the lock.
+      foreach (var cb in _callbacksPool.ToArrayLocked())
+      {
+        try
+        {
+          deliver(cb);
+        }
+        catch (Exception ex)
+        {
+          if (null == firstFailure)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+          else
+          {
+            // Only one exception can leave this method, so later ones are logged instead.
+            _log.Info(Format.Invariant("Listener '{0}' also failed with '{1}' (IfariBluetooth)", cb.GetType().Name, ex.GetType().Name));
+          }
+        }
+      }
+
+      if (null != firstFailure)
+      {
+        // Keeps the exception's type and the stack trace of the listener that raised it.
+        firstFailure.Throw();
+      }
+    }
 
     private static T SafeCast<T>(object value) where T : class
     {
